None of the cutscenes can be skipped. The first-time and tutorial cutscenes always play until the whole message has been revealed, plus two seconds, before the next scene loads. The ending cutscene always holds the player for 25.7 seconds before the credits start. Players seeing a cutscene again have to sit through it every time.

A single key press, after a short grace period, should end the running cutscene the way it would end on its own: the next scene loads, or the credits start at full theme volume. The skip should be configurable from the inspector and must never load a scene or start the credits twice. Because a skip can cut the opening theme fade short, starting a new theme fade now replaces any fade that is still running.

Today `CutscenesManager` picks one of three cutscenes in `LoadCutscene` and then runs it to the end with no way out. `StartInitialCutscene` and `StartTutorialCutscene` spin until `textRevealMessage.IsFinished()` and wait `WaitForSeconds(2f)`. Only then do they call `SetSceneCharacter(CharacterType.Eradicator, 0)` and `Load` with `Scene.Run` or `Scene.Hub`. `StartEndCutscene` plays the animation, starts the theme and launches `StartCredits`, which waits `WaitForSecondsRealtime(25.7f)` before it sets the volume to 1, starts the credits and subscribes to `OnCreditsStartFading`. Nothing listens for input, so a returning player has no choice but to wait.

I want a skip that finishes the current cutscene early, not one that only jumps through the animation. Each cutscene already ends in a clear place: a scene load for the first two, the start of the credits for the third. So skipping means "run that ending now". To do that, the ending code has to be callable from outside the coroutine. I pull the scene change into `LoadNextScene(Scene next)` and the credits start into `BeginCredits`. The coroutines then call these where they used to hold the code inline, so an unskipped run does exactly what it does today.

To know what to do when the key is pressed, each cutscene registers its own ending as a `System.Action` in `skipAction` through `SetSkipAction`. I considered an enum of cutscene kinds with a switch in `Update`. That would repeat the same three-way split that `LoadCutscene` already makes, and it would need its own "nothing playing" value. Storing the action keeps each cutscene's skip next to the cutscene, and a null action means nothing can be skipped. That also covers the case the comment in `Start` describes, where no stage condition matches and no cutscene plays. I write `System.Action` in full instead of adding `using System;`, so that names such as `Object` or `Random` cannot become ambiguous against `UnityEngine`.

`Update` reads the key with `Input.GetKeyDown(skipKey)` from `UnityEngine`, which the file already imports. The one thing I still have to check is that the project has the legacy input manager enabled. There are three inspector fields under a new "SKIP" header: `skippable` (default true), `skipKey` (default `KeyCode.Escape`) and `skipDelay` (default 1 second). The delay exists because a press meant for the previous scene, or a nervous double press, should not throw the player past a cutscene they never saw. `SetSkipAction` records `skipAvailableTime = Time.unscaledTime + skipDelay`. I use unscaled time on purpose: the credits wait is already realtime so that it holds at time scale 0, and the skip gate should behave the same way.

The key press goes through a public `SkipCutscene`, so a UI button or another script can trigger the same skip. It honours `skippable` but not the delay, because a deliberate call should not be ignored. It copies the action and clears `skipAction` before running it, so a cutscene can be skipped at most once, even if the action itself somehow leads back into a skip.

The dangerous part is the race between a skip and the coroutine it interrupts. For the first two cutscenes, `LoadCutscene` now stores the coroutine in `cutsceneCoroutine`, and the skip action calls `StopCutsceneCoroutine` before `LoadNextScene`. Both cutscene methods are public, though, and could be started through `StartCoroutine` by something other than `LoadCutscene`. In that case `cutsceneCoroutine` is null, and the coroutine would survive the skip and call `LoadNextScene` a second time after its two-second wait. That is why `LoadNextScene` also has a `nextSceneRequested` guard and returns early on a second call. Stopping the coroutine keeps things tidy in the normal path. The flag makes a double `Load` impossible in every path. `LoadNextScene` also clears `skipAction`, so pressing the key while the next scene loads does nothing.

For the ending, `StartEndCutscene` keeps the handle in `creditsCoroutine`. Its skip action stops that coroutine and calls `BeginCredits`. `BeginCredits` clears `skipAction`, and the coroutine clears its own handle just before calling `BeginCredits` on the natural path. The subscription to `OnCreditsStartFading` therefore happens exactly once per run, which keeps the comment about the fade running once true.

Skipping the ending exposes a second problem, in the theme fade. `PlayTheme` starts a 4-second fade towards 0.4, and `FadeThemeVolume` fires coroutines without keeping them. Today that never matters: by 25.7 s the opening fade finished long ago, so `SetThemeVolume(1f)` sticks. Take a skip at 3 s from a starting volume of 0. Under the current lines the fade would still be running. It sets the volume to 1, and on the next frame the fade writes `initVolume + inc * (1 - timer / duration)`, which is about 0 + 0.4 × 0.75 = 0.3. It keeps climbing to 0.4, and the credits play quieter than intended.

I fix this at the source rather than inside `BeginCredits` alone. `FadeThemeVolume` now keeps its coroutine in `fadeCoroutine` and stops any previous fade through `StopThemeFade` before starting a new one. `BeginCredits` also calls `StopThemeFade` before it sets full volume. I leave `SetThemeVolume` itself alone, because it is public and changing what it does was not asked for. This changes what a caller of `FadeThemeVolume` sees: two overlapping fades no longer fight each other, and the later call wins. Inside this class that changes nothing without a skip, because the 4-second opening fade and the credits-end fade never overlap. When the target equals the current volume, the coroutine ends at once. Stopping a finished coroutine later is harmless, so I don't need to null the handle from inside the coroutine.

Here are a few examples, starting with the first-time cutscene. With the key pressed at 0.5 s, the press is ignored because 0.5 is below `skipDelay` of 1, so the reveal continues as today. With the key pressed at 2 s, the reveal coroutine is stopped and `LoadNextScene(Scene.Run)` runs once. The scene character is set to `Eradicator` with 0 and `Run` loads, the same calls the unskipped run makes. If the player never presses anything, the coroutine reaches its two-second wait and calls `LoadNextScene(Scene.Run)` itself, with the same result as the present code.

For the ending cutscene pressed at 3 s, the 25.7 s wait is cancelled, the opening fade is stopped, the volume is set to 1, the credits start, and the fade-out subscription is made once. The animation and message reveal keep playing behind the credits, as they would today once the credits begin.

The talking-sound coroutine and `DisplayMessage` stay as they are. The skip changes nothing about how the message is typed, and in the first two cutscenes the scene change ends the message anyway. `DisplayMessage()` keeps its signature, so the component lookup that calls it still works, and finding the manager with `FindObjectOfType` is unaffected.

Some comments need care. The comment in `StartInitialCutscene` says the scene change waits for the full reveal plus 2 seconds, which is no longer unconditionally true, so I reword it to say that this holds unless the cutscene is skipped. The comment in `Start` that at most one cutscene starts stays true. The summary on `StartCredits` about the realtime wait also stays true. I move the "Update theme volume" and subscription comments into `BeginCredits` along with the code they describe.

A test should pin down several things. A skip after the delay in the first-time cutscene loads `Run` exactly once, even after the two-second wait would have elapsed, and the tutorial cutscene does the same with `Hub`. A key press before `skipDelay` does nothing. With `skippable` false, neither the key nor `SkipCutscene` has any effect. Skipping the ending starts the credits once, leaves the theme at volume 1 and subscribes to `OnCreditsStartFading` once. Finally, a second `FadeThemeVolume` call cancels the first, so the volume ends at the second target.

@@ -26,6 +26,26 @@
     [SerializeField] private MMFeedbacks displayMessageFeedback;
     [SerializeField] private MMFeedbackTMPTextReveal textRevealMessage;
 
+    [Header("SKIP")]
+    [SerializeField] private bool skippable = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    // Seconds of unscaled time after a cutscene starts before the skip key is read, so a press
+    // meant for the previous scene cannot skip it by accident.
+    [SerializeField] private float skipDelay = 1f;
+
+    #endregion
+
+    #region STATE
+
+    private Coroutine cutsceneCoroutine;
+    private Coroutine creditsCoroutine;
+    private Coroutine fadeCoroutine;
+
+    // What skipping does for the cutscene now playing; null when there is nothing to skip.
+    private System.Action skipAction;
+    private float skipAvailableTime;
+    private bool nextSceneRequested;
+
     #endregion
 
     #region INITIALIZE
@@ -44,11 +64,11 @@
     {
         // First time cutscene
         if (progression.GetGameStage() == GameStage.Zero)
-            StartCoroutine(StartInitialCutscene());
+            cutsceneCoroutine = StartCoroutine(StartInitialCutscene());
 
         // Beginning (tutorial) cutscene
         else if (progression.GetCurrentRunCompleted() && progression.GetCurrentStageCompleted() == GameStage.Zero)
-            StartCoroutine(StartTutorialCutscene());
+            cutsceneCoroutine = StartCoroutine(StartTutorialCutscene());
 
         // Ending cutscene
         else if (progression.GetCurrentRunCompleted() && progression.GetCurrentStageCompleted() == GameStage.One)
@@ -57,21 +77,86 @@
 
     #endregion
 
+    #region SKIP
+
+    private void Update()
+    {
+        if (!skippable || skipAction == null)
+            return;
+
+        // Unscaled time and input both keep running while time scale is 0.
+        if (Time.unscaledTime < skipAvailableTime)
+            return;
+
+        if (Input.GetKeyDown(skipKey))
+            SkipCutscene();
+    }
+
+    /// <summary>
+    /// Ends the cutscene now playing the way it would end on its own: the initial and tutorial
+    /// cutscenes load their next scene, the ending cutscene goes straight to the credits. Does
+    /// nothing when skipping is turned off or nothing can be skipped.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!skippable || skipAction == null)
+            return;
+
+        // Cleared before running, so a cutscene is skipped at most once.
+        System.Action action = skipAction;
+        skipAction = null;
+        action();
+    }
+
+    private void SetSkipAction(System.Action action)
+    {
+        skipAction = action;
+        skipAvailableTime = Time.unscaledTime + skipDelay;
+    }
+
+    private void StopCutsceneCoroutine()
+    {
+        if (cutsceneCoroutine != null)
+        {
+            StopCoroutine(cutsceneCoroutine);
+            cutsceneCoroutine = null;
+        }
+    }
+
+    private void LoadNextScene(Scene next)
+    {
+        // The cutscene coroutine and a skip can both reach this; only the first request loads.
+        if (nextSceneRequested)
+            return;
+
+        nextSceneRequested = true;
+        skipAction = null;
+        AppController.Instance.SetSceneCharacter(CharacterType.Eradicator, 0);
+        AppController.Instance.Load(next, false);
+    }
+
+    #endregion
+
     #region INITIAL
 
     public IEnumerator StartInitialCutscene()
     {
         anim.Play("Initial", -1, 0f);
+        SetSkipAction(() =>
+        {
+            StopCutsceneCoroutine();
+            LoadNextScene(Scene.Run);
+        });
 
         SetMessage("cutsceneMessage_initial");
-        // The scene change waits until the whole message has been revealed, then waits 2 more
-        // seconds.
+        // Unless skipped, the scene change waits until the whole message has been revealed, then
+        // waits 2 more seconds.
         while (!textRevealMessage.IsFinished())
             yield return null;
 
         yield return new WaitForSeconds(2f);
-        AppController.Instance.SetSceneCharacter(CharacterType.Eradicator, 0);
-        AppController.Instance.Load(Scene.Run, false);
+        cutsceneCoroutine = null;
+        LoadNextScene(Scene.Run);
     }
 
     #endregion
@@ -81,14 +166,19 @@
     public IEnumerator StartTutorialCutscene()
     {
         anim.Play("Tutorial", -1, 0f);
+        SetSkipAction(() =>
+        {
+            StopCutsceneCoroutine();
+            LoadNextScene(Scene.Hub);
+        });
 
         SetMessage("cutsceneMessage_tutorial");
         while (!textRevealMessage.IsFinished())
             yield return null;
 
         yield return new WaitForSeconds(2f);
-        AppController.Instance.SetSceneCharacter(CharacterType.Eradicator, 0);
-        AppController.Instance.Load(Scene.Hub, false);
+        cutsceneCoroutine = null;
+        LoadNextScene(Scene.Hub);
     }
 
     #endregion
@@ -101,7 +191,19 @@
         SetMessage("cutsceneMessage_end");
 
         PlayTheme();
-        StartCoroutine(StartCredits());
+        creditsCoroutine = StartCoroutine(StartCredits());
+
+        // Skipping the ending goes straight to the credits.
+        SetSkipAction(() =>
+        {
+            if (creditsCoroutine != null)
+            {
+                StopCoroutine(creditsCoroutine);
+                creditsCoroutine = null;
+            }
+
+            BeginCredits();
+        });
     }
 
     #endregion
@@ -185,7 +287,18 @@
 
     public void FadeThemeVolume(float duration, float targetVolume)
     {
-        StartCoroutine(FadeThemeVolumeCoroutine(duration, targetVolume));
+        // A new fade replaces any fade still running, so two fades never fight over the volume.
+        StopThemeFade();
+        fadeCoroutine = StartCoroutine(FadeThemeVolumeCoroutine(duration, targetVolume));
+    }
+
+    private void StopThemeFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
     }
 
     private IEnumerator FadeThemeVolumeCoroutine(float duration, float targetVolume)
@@ -225,7 +338,18 @@
         // Wait for animation and say bye bye
         yield return new WaitForSecondsRealtime(25.7f);
 
-        // Update theme volume
+        creditsCoroutine = null;
+        BeginCredits();
+    }
+
+    private void BeginCredits()
+    {
+        // Once the credits run there is nothing left to skip.
+        skipAction = null;
+
+        // Update theme volume. A fade still running, such as the opening one after an early skip,
+        // is stopped first so it cannot pull the volume back down.
+        StopThemeFade();
         SetThemeVolume(1f);
 
         // Credits
